The name label and rank badge of remote players are drawn whenever the airplane is in front of the camera, however far away it is. Distant airplanes clutter the screen with overlapping labels. Each airplane needs an optional maximum label range, with existing behaviour kept by default.

In Update, a remote airplane (networkPlayer) projects a point 1.5 units above itself into viewport space with Camera.main.WorldToViewportPoint. The only visibility test is pos.z > 0, which rejects points behind the camera. Anything in front gets playerLabel.enabled = true and a fresh badgePosition. OnGUI draws the rank badge only while playerLabel.enabled is true, so the badge follows the label. Nothing limits range. An airplane that is a speck on the horizon still gets a full-size name, clan line and badge. In a crowded match these pile up near the horizon.

WorldToViewportPoint already returns the depth in world units as pos.z. I can therefore compare pos.z against a limit at no extra cost, and I don't need Vector3.Distance. Depth along the view is not the exact straight-line distance, but for a label-culling range that is close enough and stays consistent with the existing test. I expose the limit as a public inspector field rather than a global setting, because the prefab setup already assigns per-airplane fields. A level designer can then tune it per model. The field defaults to 0.0f, meaning no limit. Existing prefabs and scenes deserialize it as 0 and so keep today's behaviour.

Because the badge depends on playerLabel.enabled, hiding the label out of range also hides the badge, and nothing else has to change. The existing else branch already disables the label. The comment about pos.z has to be extended, since it no longer describes the whole condition. A negative value is treated like zero, so nobody can accidentally hide every label. A test should pin down three cases: depth 0 or less is always hidden, any positive depth is shown when the limit is 0, and the limit itself still counts as in range.

For example, take maxLabelDistance 800. An airplane at depth 1200 is labelled today and is hidden afterwards. One at depth 500 is shown either way. With the default of 0, depth 1200 stays visible exactly as now.

@@ -78,6 +78,12 @@
     }
 	
 	private Color fontColor = Color.blue;
+	
+	/// <summary>
+	/// Remote player labels and rank badges are hidden when the airplane is farther than this
+	/// from the camera, measured as depth along the view. Zero or less shows them at any range.
+	/// </summary>
+	public float maxLabelDistance = 0.0f;
 	
 	private Vector3 aeronAxis = Vector3.up;
 	private Vector3 rudderAxis = Vector3.forward;
@@ -423,8 +429,10 @@
 		{
 			Vector3 pos = Camera.main.WorldToViewportPoint(transform.position + (Vector3.up * 1.5f));
 			
-			// pos.z <= 0 means the point is behind the camera, so the label is hidden.
-			if (pos.z > 0)
+			// pos.z <= 0 means the point is behind the camera, so the label is hidden. pos.z is
+			// also the depth in world units, so airplanes beyond maxLabelDistance hide it too.
+			bool inLabelRange = maxLabelDistance <= 0.0f || pos.z <= maxLabelDistance;
+			if (pos.z > 0 && inLabelRange)
 			{
 				playerLabel.material.color = fontColor;
 				playerLabel.enabled = true;
